The Wasan hand boss always makes exactly one left-and-right sweep per attack, then drops its pose and goes through the whole wait again. The fight has a single rhythm, and nothing in the inspector can change it.

Designers should be able to give this boss extra sweeps within one attack. They need to set how many there are, how short the pause before each one is, and whether the next sweep comes at the opposite height, the same height or a freshly rolled one. The boss holds its attack pose until the last sweep ends. Bosses already set up must behave exactly as they do today.

The attack is a small step machine, and the end of the return trip is where its rhythm is fixed. Once the hand's x passes m_roomRightLimitPos, Behaviour3 stops the bullet, clears isOverSide, sets both the Up and Side animator bools to false and advances the index. There is no branch there, so every attack is one trip left, one trip back, and then a return to the idle part of the loop.

That makes the gap between sweeps long and constant. The header gives a half-second pause and then a 3-second wait, and Behaviour1 holds for another second before it moves on, so about 4.5 seconds pass between one sweep ending and the next starting. None of those numbers is exposed, and shortening them would only make single sweeps come more often. It would not give an attack made of several sweeps.

What I want is a combination: the boss enters its pose once, the hand sweeps a chosen number of times, and the pose drops after the last. The natural decision point is Behaviour3, just after the bullet has been stopped and isOverSide cleared. At that moment the hand is at rest on the right, the state that a launch starts from today, so another sweep can begin without any special cleanup.

For the repeat I send the index back to 1, not to 0. Step 0 owns the long wait, the first height roll and the switch to the Side pose, none of which belongs between two sweeps of one attack. Step 1 is the launch step, so replaying it reuses the existing launch, and step 2 after it needs no knowledge of follow-ups. A separate launch routine for extra sweeps would duplicate that work and could drift away from it.

The delay in step 1 does need to vary. Its one second presumably gives the Side pose time to play, and a follow-up starts with that pose already held. I therefore pick the delay from a flag: 1f for the opening sweep and m_followUpDelay for later ones, defaulting to 0.5f. With a delay of 0 the timer comparison fails at once, so the launch happens on the next pass through step 1, which is a sensible reading of no pause.

Height is the other half of the design. A repeat at the same height is easy to read, one at the opposite height asks the player to switch, and a new roll keeps them guessing. I offer all three through a small private enum, FollowUpHeight, with Opposite as the default because it is the most distinct from today's attack. The setting has no effect until the number of extra sweeps is above zero.

The first roll and the rerolled height should share the same odds, so the roll moves into RollHandUp and keeps its threshold: a value above 0.6 gives true, otherwise false. Step 0 calls it once, exactly where it rolls now, so an unconfigured boss still draws one random number per attack at the same moment. The comment about the roughly 40% chance moves along with the code it describes.

Take a boss left at the defaults, where the opening roll gives 0.7. Today m_isHandUp becomes true, and when the hand passes the right limit both bools go false and the index advances. With the new code the roll still gives true, the remaining count is set to 0, the check in Behaviour3 fails, and the same two SetBool calls and the same increment run. The wait in step 1 is still 1f because the flag is false.

Now take two extra sweeps, a delay of 0.5 and Opposite, again with a roll of 0.7. The present code has no way to express this; it makes one sweep with m_isHandUp true and then idles. With the new code the first pass over the right limit leaves 1 sweep remaining, flips m_isHandUp to false and returns to step 1, which waits half a second. The second pass leaves 0 and flips it back to true. The third finds nothing left and clears the pose.

Interrupted attacks need some thought, because the boss can be reset between sweeps. I do not want a half-used count leaking into the next fight. Loading the count and clearing the flag in Behaviour0 covers this, since every attack starts there, and the header says the loop begins with that wait. The counter is therefore always fresh by the time step 1 reads the flag, whatever happened to the previous attack.

I limit the inspector values with Range: 0 to 5 extra sweeps and 0 to 1 second of delay. The upper bound on the delay is deliberate. Step 1 already accumulates up to a second on the shared timer today, and a follow-up that stays within that second puts no larger value there than the opening sweep does. A much longer pause would also stop reading as one attack. Five extra sweeps is generous but still finite.

Existing prefabs and scenes have no stored values for these fields, so Unity keeps the field initialisers when it loads them, and the count of 0 keeps those bosses on a single sweep. The tests name EnemyWasanHand only as a type, and since the class keeps its name and the new members are all private, those references still compile as they do now.

The one thing I would check in the editor is the animation. Side now stays true across several sweeps, and I expect the controller to hold the pose for as long as the bool is set, but a clip that exits on its own would look wrong while the hand is still moving. That would be a matter for the controller, since the bool itself correctly describes the attack as still running.

A test should pin the default first: with no extra sweeps, crossing the right limit clears Side and moves to the pause step. Then, with two extra sweeps, Side should stay true through the first two crossings and clear on the third. Opposite should alternate m_isHandUp, Same should leave it alone, and a reset in the middle of a combination should be followed by an attack with the full count. The header comment and the comment in Behaviour3 both describe a single sweep, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss hand attack in a loop. After a 3-second wait, a random roll picks a start height,
  * and a separate side-hand bullet sweeps left across the room. On passing the left limit it shakes
- * the camera, sets isOverSide and sweeps back right. Passing the right limit stops it and clears
- * the animator flags, and a half-second pause restarts the loop. Screen tracking, Spawn, Reset and
- * Destroy match EnemyWasanArm, toggling the boss wall and the hand bullet.
+ * the camera, sets isOverSide and sweeps back right. Passing the right limit stops it. If follow-up
+ * sweeps are configured, the hand launches again after a short delay while the Side pose is held.
+ * After the last sweep the animator flags clear, and a half-second pause restarts the loop. Screen
+ * tracking, Spawn, Reset and Destroy match EnemyWasanArm, toggling the boss wall and the hand
+ * bullet.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,11 +33,45 @@
 	[Header("Wall Objects")]
 	private GameObject m_bossWallGameObject;
 
+	/// <summary>
+	/// How a follow-up sweep picks its start height.
+	/// </summary>
+	private enum FollowUpHeight
+	{
+		// Switch to the height the previous sweep did not use.
+		Opposite,
+		// Repeat the height of the previous sweep.
+		Same,
+		// Roll again with the same odds as the first sweep.
+		Reroll
+	}
+
+	[SerializeField]
+	[Header("Follow-up Sweeps")]
+	[Tooltip("Extra sweeps after the first one in each attack. 0 keeps a single sweep.")]
+	[Range(0, 5)]
+	private int m_followUpSweepCount = 0;
+
+	[SerializeField]
+	[Tooltip("Seconds the hand rests at the right side before each extra sweep.")]
+	[Range(0f, 1f)]
+	private float m_followUpDelay = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Start height of each extra sweep, relative to the sweep before it.")]
+	private FollowUpHeight m_followUpHeight = FollowUpHeight.Opposite;
+
 	private readonly int m_animatorParameterID_Side = Animator.StringToHash("Side");
 
 	private readonly int m_animatorParameterID_Up = Animator.StringToHash("Up");
 
 	private bool m_isHandUp;
+
+	// Extra sweeps still to come in the current attack.
+	private int m_followUpSweepsLeft;
+
+	// False for the first sweep of an attack, true for every later one.
+	private bool m_isFollowUpSweep;
 
 	private bool m_isBeDefeated;
 
@@ -121,17 +157,20 @@
 			return;
 		}
 		m_behaviourTimer = 0f;
-		// Random.Range(0f, 1f) includes both ends. A roll above 0.6, about a 40% chance, sets
-		// m_isHandUp.
-		float chance = UnityEngine.Random.Range(0f, 1f);
-		m_isHandUp = chance > 0.6f;
+		m_isHandUp = RollHandUp();
+		// Every attack starts here, so an attack cut short by Reset leaves no sweeps behind.
+		m_followUpSweepsLeft = m_followUpSweepCount;
+		m_isFollowUpSweep = false;
 		m_animator.SetBool(m_animatorParameterID_Side, true);
 		m_behaviourIndex++;
 	}
 
 	private void Behaviour1()
 	{
-		if (m_behaviourTimer < 1f)
+		// The first sweep waits a full second after the Side pose is set. A follow-up already holds
+		// the pose and uses its own delay.
+		float launchDelay = m_isFollowUpSweep ? m_followUpDelay : 1f;
+		if (m_behaviourTimer < launchDelay)
 		{
 			m_behaviourTimer += GameDataCenter.deltaTime;
 			return;
@@ -170,12 +209,18 @@
 
 	private void Behaviour3()
 	{
-		// Past the right limit, the hand halts, isOverSide clears, and both animator bools are set
-		// false before the pause.
+		// Past the right limit, the hand halts and isOverSide clears. With follow-up sweeps left,
+		// the pose is kept and the hand launches again. Otherwise both animator bools are set false
+		// before the pause.
 		if (m_bossBulletWasanSideHand.transform.position.x > m_roomRightLimitPos.position.x)
 		{
 			m_bossBulletWasanSideHand.SetBullet(0f, 0f);
 			m_bossBulletWasanSideHand.isOverSide = false;
+			if (m_followUpSweepsLeft > 0)
+			{
+				BeginFollowUpSweep();
+				return;
+			}
 			m_animator.SetBool(m_animatorParameterID_Up, false);
 			m_animator.SetBool(m_animatorParameterID_Side, false);
 			m_behaviourIndex++;
@@ -191,6 +236,39 @@
 		}
 		m_behaviourTimer = 0f;
 		m_behaviourIndex = 0;
+	}
+
+	/// <summary>
+	/// Starts another sweep within the same attack by going back to the launch step.
+	/// The long wait and the animator switch in step 0 are skipped.
+	/// </summary>
+	private void BeginFollowUpSweep()
+	{
+		m_followUpSweepsLeft--;
+		m_isFollowUpSweep = true;
+		m_isHandUp = ChooseFollowUpHeight();
+		m_behaviourIndex = 1;
+	}
+
+	private bool ChooseFollowUpHeight()
+	{
+		switch (m_followUpHeight)
+		{
+		case FollowUpHeight.Same:
+			return m_isHandUp;
+		case FollowUpHeight.Reroll:
+			return RollHandUp();
+		default:
+			return !m_isHandUp;
+		}
+	}
+
+	private bool RollHandUp()
+	{
+		// Random.Range(0f, 1f) includes both ends. A roll above 0.6, about a 40% chance, returns
+		// true.
+		float chance = UnityEngine.Random.Range(0f, 1f);
+		return chance > 0.6f;
 	}
 
 	public override void Initialize()
